A character that cowers when threatened drops to the ground and stays there, frozen, even after the player has stopped attacking. Level designers should be able to set, per character, how long a quiet spell it needs before it gets up, counts as no longer attacked and walks away from the player. Further injury should keep it down, and the dead must never rise. Unconfigured characters should cower exactly as now.

In the cowering path the agent's speed goes to 0, the animator's Scared flag goes to true, the object is separated from the pedestrian system, and the method returns. Nothing on that path schedules an end to the state. Revoke_Threatened_Status already does the undoing, clearing Scared and calling Threatened_Status(false), but the cowering branch never arranges for it to run. So the character stays on the spot for as long as it exists, which looks odd once the fight is over.

I want a public float, cowerDuration, next to getScaredOnAttack, so it is set in the inspector like the other options. It defaults to 0, meaning no recovery. That default matters: a fight test sets getScaredOnAttack to true and punches a pedestrian up to six times expecting her to die, and PlayerFightHandler reads attacked, which a recovery resets to false. Neither should see a difference unless someone opts in. The coroutine also starts only when there is an agent, because a character without one cannot walk off.

A plain Invoke of Revoke_Threatened_Status is the tempting short form, but it would raise a character in the middle of a beating, could raise a dead one, and would leave the agent at speed 0. A coroutine can watch health across each wait and check isAlive at the end. For the walk itself I reuse UpdateDestination, which is probably what the fleeing reaction already runs and what gives the agent its speed back; I set Forward to 1 alongside it. One ordering trap: the damage code probably calls Threatened_Status before it subtracts the damage, so reading health immediately would mistake the first hit for a second one. Waiting one frame before the first reading avoids that.

Take cowerDuration 5 and a character with health 100 that takes a hit of 30. Under the present lines Scared is true and speed is 0, and both stay so. With the new behaviour the first reading is 70, five seconds later health is still 70, and the character gets up with attacked false. If a second hit brings it to 40 at the three second mark, the check finds 40 below 70, a new round starts, and it rises after about ten seconds. The wait is therefore counted in whole rounds, not from the exact moment of the last hit, which is accurate enough here. A hit that costs no health does not prolong the cowering, and I accept that.

If the character dies while down, health falls to 0, one more round passes, and the isAlive check ends the coroutine without touching the animator. Tests should pin down that a duration of 0 leaves Scared true indefinitely, that a positive one clears both Scared and attacked after a quiet round, that a damaging hit during a round delays this, and that a character killed while cowering never gets Forward set.

@@ -55,6 +55,12 @@
 
     public bool getScaredOnAttack = true;
 
+    /// <summary>
+    /// A cowering character gets up and walks away once a full round of this many seconds passes
+    /// without it losing health. Zero keeps it cowering for good.
+    /// </summary>
+    public float cowerDuration = 0f;
+
     public bool willShoot = false;
 
     /// <summary>
@@ -126,6 +132,9 @@
             m_Animator.SetBool("Scared", true);
             if(!anotherInstanceCreated)
             SeparateThisAndCreateAnotherInstance();
+            // Without an agent the character could not walk away, so it stays down.
+            if (cowerDuration > 0f && mAgent)
+                StartCoroutine(RecoverFromCowering());
             return;
         }
         else if (!anotherInstanceCreated)
@@ -196,6 +205,33 @@
     {
         m_Animator.SetBool("Scared", false);
         Threatened_Status(false);
+    }
+
+    /// <summary>
+    /// Ends the cowering after a round of cowerDuration seconds without loss of health. The
+    /// character then leaves the way a fleeing one does.
+    /// </summary>
+    IEnumerator RecoverFromCowering()
+    {
+        // The hit that caused the cowering may lower health only after Threatened_Status returns,
+        // so the first reading waits a frame.
+        yield return null;
+
+        int healthBefore;
+        do
+        {
+            healthBefore = health;
+            yield return new WaitForSeconds(cowerDuration);
+        }
+        while (health < healthBefore);
+
+        // A character killed while cowering must not get up again.
+        if (!isAlive || !mAgent)
+            yield break;
+
+        Revoke_Threatened_Status();
+        m_Animator.SetFloat("Forward", 1);
+        StartCoroutine(UpdateDestination());
     }
 
     /// <summary>
